Cards of the same kind in an indicator are often set up alike, but every slot has to be filled in by hand, one drop-down and one alias box at a time. That is slow and easy to get wrong. From the slot list, a user should be able to copy all of a slot's functions and aliases and apply them to another slot of the same kind. Later changes to the source slot must not alter what was copied. Values the target slot refuses should be reported while the others still go in. Nothing is sent to the device.

The view is organised around one current slot. Choosing an entry builds rows of editors for that slot's kind, each row has a drop-down of allowed values and an alias text box, and edits go straight into the slot's parameters. The slot list gets a view mode, a tab index and a selection handler, but no context menu, so all a user can do there is pick a slot. Nothing in that arrangement carries a set of values from one slot to the next.

The cost shows as soon as two cards should behave alike. Every drop-down and every alias has to be read on one page, remembered, and entered again on the other, and the two pages are never on screen together. One wrong row leaves an output driven by the wrong function, and nothing flags the difference. That is the gap I want to close.

The slot list is the natural home for the commands, because the thing being copied is a slot. I give it a small context menu with a copy entry and a paste entry. The view's existing text clipboard commands deal with selected text in a box and not with slots, so I do not want to overload them. Someone pasting into an alias box must keep getting exactly that.

The first design question is where to read values from. Reading the drop-downs and text boxes is tempting, since they are already on the page, but they are only a picture of the parameters. An alias box can briefly hold text that its parameter refused, and a drop-down can have no selection. Reading the parameters of m_currentDio directly gives what is really stored, and I do not have to look up controls by name.

The second question is how to address a value in a different slot. Parameter names are the row's name followed by the slot's CommandSuffix. If I store the names without the suffix, the copied set belongs to no particular slot, and pasting only has to append the suffix of whichever slot is current. GetSlotKeys produces those bare names, one for the function and one for the alias of each row, and both directions use it or its result.

Take a card with suffix "#3" as an example, with row 2 carrying the alias "PUMP". At present, getting that alias onto a card with suffix "#4" means selecting the second card and typing PUMP into its row 2. With the new handlers, copying stores "PUMP" under "DIO.ALIAS.2", and pasting while the second card is current assigns it to the parameter "DIO.ALIAS.2#4". The function of the same row travels as "DIO.2" and lands in "DIO.2#4".

Not every slot can take every set. The onboard slot, relay cards and add-on cards each have their own row count, and their lists of allowed values probably differ too. So I only allow pasting between slots of the same kind. IsSameKind compares two things: whether the suffix is "#0", which marks the onboard slot, and whether IsRelayCard agrees. With a relay card copied and an add-on card selected, it returns false and the paste entry is greyed out.

I did consider allowing a partial paste between kinds, filling whichever rows exist on both. That would leave the user guessing which rows were taken, and a relay function put on an input would be worse than no help at all. A disabled entry is plain and costs nothing. The onboard slot can still be pasted onto itself, which restores the values it had when copied, a harmless and mildly useful result.

The copy has to be a snapshot. If I kept only a reference to the source slot and read it at paste time, changing that slot between the two steps would silently change what gets pasted. I therefore store the texts in m_copiedValues at copy time and use m_copiedDio purely to answer the question about kind. It also doubles as the marker for whether anything has been copied, since it is null until then.

Writing can fail. The setter behind Value may throw for a text the target does not accept, which is probably rare between cards of one kind but cannot be ruled out. I catch per setting, trace the exception, count it and carry on, so one refused alias does not stop the remaining rows. If 1 of 16 settings is refused, the other 15 are assigned and the message reads "The slot did not accept 1 of the 16 copied settings." Stopping at the first failure would leave the slot half filled with no hint of where it stopped.

After the writes the page is out of date, so the paste handler runs ClearControls, LoadControls and LoadData in that order. LoadData on its own is not enough, because it only loads the drop-downs, while the alias boxes take their text when they are built. A full rebuild costs no more than selecting a slot, and it shows what the parameters hold after the paste, including any that kept an earlier value. I do not need to raise m_isLoading around the writes, since they go to the parameters and not through the editors.

The menu must be honest about its target. Right-clicking the empty part of the list can leave nothing highlighted while m_currentDio still points to the last slot. Acting on a slot the list does not highlight would be confusing, so the Opening handler enables either entry only when the list has a selected item, and paste additionally needs a matching copied set. The click handlers repeat the basic check on the current slot, so they do not depend on the menu's state alone.

The menu is created with the components container, so it is released together with whatever else that container owns, and I need no extra clean-up code. The container has to exist before the menu is constructed, which I should confirm when placing the line. The entry texts are plain literals, like the other texts assigned in the setup code. Moving them into resources would mean touching another file for two short labels. The opening comment also needs a sentence on the new commands, because it sums up how values reach the parameters.

A test should pin down four things. Copying one relay card and pasting onto another makes every function and alias equal, under the target's own suffix. Changing the source after copying leaves the pasted values as they were at copy time. Paste is unavailable before any copy and between different kinds. A refused value is counted in the message while the rest arrive. It is also worth checking by hand that the alias boxes show the new texts straight after a paste, and that nothing goes to the device, since the paste only assigns parameters and sending remains a separate step.

@@ -4,8 +4,9 @@
  * and builds rows of editors for the slot's kind: onboard, relay card or add-on card. Each row has
  * a label, a drop-down of allowed values and an alias text box, and the current values are then
  * loaded into the drop-downs. Edits are written straight into the slot's parameters, found by the
- * key each editor keeps in its Tag. The m_isLoading flag stops values pushed in by code from being
- * written back.
+ * key each editor keeps in its Tag. The slot list's context menu copies all values of one slot and
+ * pastes them into another slot of the same kind. The m_isLoading flag stops values pushed in by
+ * code from being written back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// </summary>
         private bool m_isLoading;
         /// <summary>
+        /// Values taken by the last slot copy, keyed by parameter name without the slot suffix.
+        /// </summary>
+        private readonly Dictionary<string, string> m_copiedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Slot the copied values came from; null until a slot has been copied. Used only to check
+        /// the slot's kind, never to read values again.
+        /// </summary>
+        private DigitalIo m_copiedDio;
+        /// <summary>
         /// Non-null only while the plain-text view is shown; SetView creates and disposes it.
         /// </summary>
         private RichTextBox m_rtfTextView;
@@ -61,6 +71,9 @@
         private TabPage tabPage1;
         private Panel panel3;
         private Panel panel4;
+        private ContextMenuStrip slotMenu;
+        private ToolStripMenuItem copySlotMenuItem;
+        private ToolStripMenuItem pasteSlotMenuItem;
         private IContainer components;
 
         public DigIoControl(Indicator indicator)
@@ -551,6 +564,77 @@
             LoadData();
         }
         
+        /// <summary>
+        /// Function and alias parameter names of every row of the slot, without the slot suffix.
+        /// </summary>
+        private static IEnumerable<string> GetSlotKeys(DigitalIo dio)
+        {
+            int rows = dio.IsRelayCard ? DigitalIo.MAX_RELAY_IO : DigitalIo.MAX_ADDON_IO;
+            if (dio.CommandSuffix == "#0")
+                rows = DigitalIo.MAX_ONBOARD_IO;
+            for (int i = 0; i < rows; i++)
+            {
+                yield return String.Format("DIO.{0}", (i + 1));
+                yield return String.Format("DIO.ALIAS.{0}", (i + 1));
+            }
+        }
+
+        private static bool IsSameKind(DigitalIo first, DigitalIo second)
+        {
+            return (first.CommandSuffix == "#0") == (second.CommandSuffix == "#0")
+                && first.IsRelayCard == second.IsRelayCard;
+        }
+
+        private void slotMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A click on the empty part of the list can leave nothing selected while m_currentDio
+            // is still set, so the list's selection is checked as well.
+            bool hasSlot = slotsListView.SelectedItems.Count > 0 && m_currentDio != null;
+            copySlotMenuItem.Enabled = hasSlot;
+            pasteSlotMenuItem.Enabled = hasSlot && m_copiedDio != null && IsSameKind(m_copiedDio, m_currentDio);
+        }
+
+        private void copySlotMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_currentDio == null)
+                return;
+            m_copiedValues.Clear();
+            foreach (string key in GetSlotKeys(m_currentDio))
+                m_copiedValues[key] = m_currentDio[key + m_currentDio.CommandSuffix].ToString();
+            m_copiedDio = m_currentDio;
+        }
+
+        /// <summary>
+        /// Writes the copied values into the current slot's parameters. A value the slot refuses is
+        /// skipped and counted, so the remaining ones still go in.
+        /// </summary>
+        private void pasteSlotMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_currentDio == null || m_copiedDio == null || !IsSameKind(m_copiedDio, m_currentDio))
+                return;
+            int refused = 0;
+            foreach (KeyValuePair<string, string> copied in m_copiedValues)
+            {
+                try
+                {
+                    m_currentDio[copied.Key + m_currentDio.CommandSuffix].Value = copied.Value;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                    refused++;
+                }
+            }
+            // Alias boxes get their text only when they are built, so the whole page is rebuilt.
+            ClearControls();
+            LoadControls();
+            LoadData();
+            if (refused > 0)
+            {
+                MessageBox.Show(String.Format("The slot did not accept {0} of the {1} copied settings.", refused, m_copiedValues.Count), Application.ProductName);
+            }
+        }
+
         private void ClearControls()
         {
             try
@@ -805,6 +889,9 @@
             this.splitter1 = new Splitter();
             this.panel3 = new Panel();
             this.slotsListView = new ListView();
+            this.slotMenu = new ContextMenuStrip(this.components);
+            this.copySlotMenuItem = new ToolStripMenuItem();
+            this.pasteSlotMenuItem = new ToolStripMenuItem();
             this.Panel1.SuspendLayout();
             ((ISupportInitialize)(this.ErrorProvider1)).BeginInit();
             this.panel2.SuspendLayout();
@@ -917,7 +1004,26 @@
             this.slotsListView.TabIndex = 0;
             this.slotsListView.UseCompatibleStateImageBehavior = false;
             this.slotsListView.View = View.List;
+            this.slotsListView.ContextMenuStrip = this.slotMenu;
             this.slotsListView.SelectedIndexChanged += new EventHandler(this.slotsListView_SelectedIndexChanged);
+            // 
+            // slotMenu
+            // 
+            this.slotMenu.Items.AddRange(new ToolStripItem[] { this.copySlotMenuItem, this.pasteSlotMenuItem });
+            this.slotMenu.Name = "slotMenu";
+            this.slotMenu.Opening += new CancelEventHandler(this.slotMenu_Opening);
+            // 
+            // copySlotMenuItem
+            // 
+            this.copySlotMenuItem.Name = "copySlotMenuItem";
+            this.copySlotMenuItem.Text = "Copy Slot Settings";
+            this.copySlotMenuItem.Click += new EventHandler(this.copySlotMenuItem_Click);
+            // 
+            // pasteSlotMenuItem
+            // 
+            this.pasteSlotMenuItem.Name = "pasteSlotMenuItem";
+            this.pasteSlotMenuItem.Text = "Paste Slot Settings";
+            this.pasteSlotMenuItem.Click += new EventHandler(this.pasteSlotMenuItem_Click);
             // 
             // DigIoControl
             //
